The negative stock indicator only ever looks at the store the user is working in. Someone responsible for several stores sees "Aucune anomalie de stock" while another store has articles below zero, and nothing on screen hints at it. Let a screen ask for the count over all stores, for the toolbar badge as well as for the plain button, whose text must then say that all stores are covered. A screen should be able to ask for both counts at the same moment and get both. Screens that ask for nothing special must keep today's count and wording.

Both versions of CountNegatif run the same query: count(no_article) on article where stock is below zero and no_magasin equals the RepNoMagasin of the business context. The store condition is part of the literal, so a caller has no way to widen it. The only things a caller chooses are the form and the button that receives the result.

The table carries a no_magasin column and the query filters on it, so it probably holds the rows of several stores. The information a multi-store user needs is then already within reach of this query, and only the filter hides it. That makes this a matter of offering a choice, with no new data to collect.

Take store 1 with three rows below zero and store 2 with one. A user in store 1 gets qte = 3 today, so the badge reads "-3" and the plain button reads "Anomalie de stock : -3". If store 1 is clean instead, qte is 0, the badge is empty and the button reads "Aucune anomalie de stock", although store 2 still has its bad row. The wording is accurate for one store but easily taken for a general all-clear.

I want the choice to be explicit at the call, so I add a small enum, PorteeNegatif, with MagasinCourant and TousMagasins. A bool would work, but a bare true at the end of a call says little about what is being counted. An arbitrary store number as parameter would be more general, yet it does not answer the question at hand, which is whether anything is wrong anywhere.

The calls I know of in the program pass a form and a button, nothing more: one hands over vButtonErreurStock, the other tArticle. I keep the two-argument signatures as real methods that forward MagasinCourant, instead of adding an optional parameter to them. The signatures stay exactly as they are, so any code already built against them keeps working too.

The query is written out twice today, once per button type. Adding a scope to both copies would mean two places where the condition could drift apart, so I move it into one private method, CompteNegatif, that takes the context and the scope. It starts from the common part, stock < 0, and appends the no_magasin condition only for MagasinCourant. The resulting text for that scope is the same SQL as now, including the Convert.ToInt64 on RepNoMagasin and the cast of the result to long.

With TousMagasins the context's store number is not read at all. That seems right to me: a count over every store should not depend on which store the session happens to be in. The empty Calcul method next to the new one stays as it is, since filling or dropping it serves nothing here.

What the wide count means needs to be settled. The query counts rows, so an article that is negative in two stores counts twice if it has one row per store. I keep that on purpose. Each such row is a stock figure somebody has to correct, and counting distinct article numbers would make the total smaller than the work it stands for. I put this in a comment, because it is the first thing a reader of the number may wonder about.

The guards are the less obvious part. _Re1 and _Re2 are single flags, and a call that arrives while one is set is dropped. Today that is tolerable because a repeated call asks for the same figure. Once two scopes exist, a form that wants a badge for its own store and another badge for all stores calls twice in a row, and the second call returns at once, leaving its badge untouched. The feature would look broken in its most natural use.

So each guard becomes an array with one flag per scope, indexed by the enum value and sized from the enum itself. The enum values are written out as 0 and 1 so that the index is plainly valid. With the present flag, the sequence MagasinCourant then TousMagasins could only ever start the first count. With the arrays, _Re1[0] and _Re1[1] are set separately and both counts start. A second call for the same scope is still dropped, exactly as now, and I do not turn the guard into a queue, which is a separate question.

Every place that clears a flag has to follow. Both the success and the error callback must reset the flag of their own scope, otherwise a failed all-stores count would either block that scope for good or release the other one while it is still running. The callbacks capture portee, so they know which one to clear. The existing limit remains, in that a callback that never runs leaves its flag set, but it now affects only one scope, and I adjust the comment to say so.

One consequence deserves attention. If a caller asks for both scopes on the very same button at once, both counts run and the one that finishes last decides what is displayed. Before, only the first would have run. I accept this, because using one button for two figures at the same time is contradictory in the first place, and the plain button's text at least tells which scope won.

That text is what the wide scope needs on the plain button. For TousMagasins it reads "Aucune anomalie de stock (tous magasins)" or "Anomalie de stock (tous magasins) : {0}", so with the figures above it shows "Anomalie de stock (tous magasins) : -4". I pass whole sentences to LoadPack.StringFormat and do not glue a suffix on afterwards, since that method probably looks up translations by the full string. Whether the two new sentences need entries in the language resources still has to be checked. The toolbar badge only has room for a number, so it shows "-4" and the screen has to make the scope clear by where it places the button.

A test should pin down the two-store example for both button types: the two-argument call gives -3 with the present wording, the all-stores call gives -4 with the new wording, and zero rows everywhere gives an empty badge and the matching sentence. It should also start both scopes back to back on two buttons and check that both are filled, then make one count fail and check that the same scope can be asked for again. Last, it is worth checking that a repeated call for a scope still in progress starts no second query.

@@ -23,6 +23,22 @@
         public static int Negatif;
         private static PluginEntry _NegatifEntry;
 
+        /// <summary>
+        /// Portee du comptage des stocks negatifs. The values index the guards below, so they start
+        /// at 0 and leave no gap.
+        /// </summary>
+        public enum PorteeNegatif
+        {
+            /// <summary>
+            /// Uniquement le magasin du contexte metier
+            /// </summary>
+            MagasinCourant = 0,
+            /// <summary>
+            /// Tous les magasins
+            /// </summary>
+            TousMagasins = 1
+        }
+
         #region Puce
 
         public static PluginEntry NegatifEntry
@@ -106,33 +122,59 @@
         }
 
 
+        /// <summary>
+        /// Compte les lignes article en stock negatif pour la portee demandee
+        /// </summary>
+        /// <param name="contexte"></param>
+        /// <param name="portee"></param>
+        /// <returns></returns>
+        private static long CompteNegatif(ContexteMetier contexte, PorteeNegatif portee)
+        {
+            // Rows are counted, so with every store included an article that is negative in two
+            // stores counts twice: each row is a stock to correct.
+            string sql = "SELECT count(no_article) FROM article where stock < 0";
+            if (portee == PorteeNegatif.MagasinCourant)
+                sql += " and no_magasin = " + Convert.ToInt64(contexte.RepNoMagasin);
+            return (long)contexte.SQLReader(sql);
+        }
+
         private static void Calcul()
         { 
         }
 
         /// <summary>
-        /// Reentrancy guard for the toolbar-button overload; a call made while a count is pending
-        /// is dropped, not queued.
-        /// </summary>
-        private static bool _Re1 = false;
-
-        /// <summary>
-        /// Compte les stocks negatifs
+        /// Reentrancy guard for the toolbar-button overload, one flag per scope; a call made while
+        /// a count of the same scope is pending is dropped, not queued.
+        /// </summary>
+        private static readonly bool[] _Re1 = new bool[Enum.GetValues(typeof(PorteeNegatif)).Length];
+
+        /// <summary>
+        /// Compte les stocks negatifs du magasin courant
         /// </summary>
         /// <param name="Form"></param>
         /// <param name="cdeButton"></param>
         public static void CountNegatif(Form Form, VToolStripButton cdeButton)
+        {
+            CountNegatif(Form, cdeButton, PorteeNegatif.MagasinCourant);
+        }
+
+        /// <summary>
+        /// Compte les stocks negatifs pour la portee demandee
+        /// </summary>
+        /// <param name="Form"></param>
+        /// <param name="cdeButton"></param>
+        /// <param name="portee"></param>
+        public static void CountNegatif(Form Form, VToolStripButton cdeButton, PorteeNegatif portee)
         { 
             // The flag is reset only in the success or error callback, so a callback that never
-            // runs leaves later calls ignored.
-            if (_Re1)
+            // runs leaves later calls of the same scope ignored.
+            if (_Re1[(int)portee])
                  return;
-                _Re1 = true;
+                _Re1[(int)portee] = true;
             long qte = 0;
-            // Counts articles with negative stock for the current store number of the business
-            // context.
+            // Counts article rows with negative stock for the requested scope.
             SGBDM.Action(Form,
-                c => qte = (long)((ContexteMetier)c).SQLReader("SELECT count(no_article) FROM article where stock < 0 and no_magasin = " + Convert.ToInt64(((ContexteMetier)c).RepNoMagasin)),
+                c => qte = CompteNegatif((ContexteMetier)c, portee),
                 delegate (Traitment t)
                 {
                     // Zero clears the badge; otherwise the count is shown negated, for example 3
@@ -142,13 +184,13 @@
                     else
                         cdeButton.PuceText = (-qte).ToString();
                     cdeButton.Invalidate();
-                    _Re1 = false;
+                    _Re1[(int)portee] = false;
                 },
                 delegate (Traitment t, Exception Error) 
                 {
                     // Clears the guard on failure too; returning false leaves the error to the
                     // caller.
-                    _Re1 = false;
+                    _Re1[(int)portee] = false;
                     //On gère l'erreur 
                     return false; // Si on retourne false on gère l'erreur dans l'appellant
                 });
@@ -156,39 +198,56 @@
 
         /// <summary>
         /// Separate guard so the plain-button overload can run concurrently with the toolbar
-        /// overload.
-        /// </summary>
-        private static bool _Re2 = false;
-
-        /// <summary>
-        /// Compte les stocks negatifs
+        /// overload. One flag per scope here too.
+        /// </summary>
+        private static readonly bool[] _Re2 = new bool[Enum.GetValues(typeof(PorteeNegatif)).Length];
+
+        /// <summary>
+        /// Compte les stocks negatifs du magasin courant
         /// </summary>
         /// <param name="Form"></param>
         /// <param name="cdeButton"></param>
         public static void CountNegatif(Form Form, VButton cdeButton)
         {
-            if (_Re2)
+            CountNegatif(Form, cdeButton, PorteeNegatif.MagasinCourant);
+        }
+
+        /// <summary>
+        /// Compte les stocks negatifs pour la portee demandee
+        /// </summary>
+        /// <param name="Form"></param>
+        /// <param name="cdeButton"></param>
+        /// <param name="portee"></param>
+        public static void CountNegatif(Form Form, VButton cdeButton, PorteeNegatif portee)
+        {
+            if (_Re2[(int)portee])
                 return;
-            _Re2 = true;
+            _Re2[(int)portee] = true;
 
             long qte = 0;
             SGBDM.Action(Form,
-                c => qte = (long)((ContexteMetier)c).SQLReader("SELECT count(no_article) FROM article where stock < 0 and no_magasin = " + Convert.ToInt64(((ContexteMetier)c).RepNoMagasin)),
+                c => qte = CompteNegatif((ContexteMetier)c, portee),
                 delegate (Traitment t)
                 {
                     // The button text states the count negated, for example 4 articles gives
                     // "Anomalie de stock : -4".
-                    if (qte == 0)
+                    // When every store is counted the text says so.
+                    bool tousMagasins = portee == PorteeNegatif.TousMagasins;
+                    if (qte == 0 && tousMagasins)
+                        cdeButton.Text = LoadPack.StringFormat("Aucune anomalie de stock (tous magasins)");
+                    else if (qte == 0)
                         cdeButton.Text = LoadPack.StringFormat("Aucune anomalie de stock");
+                    else if (tousMagasins)
+                        cdeButton.Text = LoadPack.StringFormat("Anomalie de stock (tous magasins) : {0}", (-qte));
                     else
                         cdeButton.Text = LoadPack.StringFormat("Anomalie de stock : {0}", (-qte));
                     cdeButton.Invalidate();
-                    _Re2 = false;
+                    _Re2[(int)portee] = false;
                 },
                 delegate (Traitment t, Exception Error)
                 {
                     // Clears the guard on failure; returning false leaves the error to the caller.
-                    _Re2 = false;
+                    _Re2[(int)portee] = false;
                     //On gère l'erreur 
                     return false; // Si on retourne false on gère l'erreur dans l'appellant
                 });
